The share window lets the user edit the message, but it never says how long the message may be. The text area silently refuses input beyond 140 characters, so a user editing a long prefilled message simply finds that typing stops working, with no hint as to why. The window should show, below the message, how many characters are still available. It should change colour as the limit nears, and again if the text is already over it. The buttons, the callback results and the window size must stay as they are.

Today OnWindow splits the client area in two. The text area takes everything above the bottom button strip, from y 0 down to `client.height - bottomHeight`. The buttons drawn by OnGUI_Bottom take the rest. The text area is called with a hard-coded 140 as its length limit, and that number is the only place the limit exists. Nothing on screen tells the user about it. Once the message reaches 140 characters, further keystrokes are dropped and the user gets no feedback. This is likely when the caller passes in a long prefilled share string that the user then tries to extend.

Right after the text area there are three assignments: `rect.y = 40`, `rect.height = 20`, `rect.width = 80`. Nothing reads them before the method reaches the switch, so they are dead lines. They look like the leftovers of a label that was planned under the text area and never drawn. That is where the counter belongs, so I reuse the rect for it rather than leaving those lines next to new ones.

The plan has three parts. First, the 140 becomes a named constant so that the text area limit and the counter cannot drift apart. Second, the text area gives up a strip of fixed height at its bottom. Third, a label in that strip shows the number of characters left. I take the strip from the text area rather than growing the window, because the window size is fixed in the constructor and the header comment promises 300×180. The centring arithmetic there also depends on those numbers. Losing a line's height from a word-wrapped box is the cheaper trade.

I also considered putting the count into a button label or the window title. Neither fits. The switch in OnWindow matches OnGUI_Bottom's result against the BTN_ constants, and the doc comment on `btns` says each label must stay equal to its constant. A changing button label would break that dispatch. The title is handed to the base constructor once, and I would have to rely on members of WindowUIEx that I have not checked to change it per frame. A separate label keeps the change inside this class.

For drawing I use plain `GUI.Label` from UnityEngine with its own style. That style gets the same `GUIStyles.midFont` and white text as the text field, right alignment, and the same 4-pixel horizontal padding. The number then lines up with the right edge of the text box above it. I build the style once in the constructor, next to `textfieldStyle`, instead of creating it on every GUI pass. The text area goes through GUI2X, while the label goes through GUI directly. I expect both to place rects in the same window-local space. The text area already uses `client.width` and `client.height` as plain coordinates, so this is probably so, but it should be checked on a high-density screen.

The colour rule is simple. The text is white while more than 10 characters remain and yellow from 10 down to 0. It is red when the count is negative. A negative count is possible in principle: the constructor stores `msg` as it is, and if the caller's string is longer than 140, the text area may or may not trim it on its first pass. I would rather show "-5" in red than hide that state. I compute the length defensively as zero when `text` is null, because the constructor accepts whatever `msg` the caller hands in. I set the colour on the style each frame before drawing; that is cheap and avoids keeping three styles.

Some examples, writing H for `client.height - bottomHeight`. Today the text area spans 0 to H and nothing else is drawn above the buttons. Afterwards the text area spans 0 to H − 20 and the counter occupies H − 20 to H at full client width. With the message "Hello", 5 characters, the counter shows 135 in white. With a 132-character message it shows 8 in yellow. At exactly 140 it shows 0 in yellow, and typing stops there as it does today. With a 145-character string that the text area does not trim, it shows -5 in red.

The counter reads `text` after the text area call has assigned the edited value back into it. The number therefore reflects the keystroke handled in the same GUI pass, not the previous frame's text. The counter is drawn after `GUI.enabled = enabled`, so it greys out together with the buttons when the window is inactive, which seems right for a read-only hint.

Several things stay as they are. The three buttons still get the same enabled array. Logout still reports false, Share still does nothing on an empty message and reports true after a post, and Close still reports false. The header comment gets a sentence about the counter so that it keeps describing the whole window. The comment on the text area call still holds.

For a test, I would pin down the counter text and colour at a few lengths: 0, 129, 130, 140, and one over the limit. That gives "140" white, "11" white, "10" yellow, "0" yellow and "-1" red. The text area's limit must equal the constant the counter uses. A layout check should confirm that the text area's bottom plus the counter height still equals the top of the button strip, so nothing overlaps OnGUI_Bottom's region.

@@ -2,7 +2,8 @@
  * Shows a 300×180 window, centred on the screen, in which the user edits a message and then logs
  * out, posts it or closes. Every exit closes the window and reports to the optional callback: true
  * only after a post, false after logout or close. Pressing Share with an empty message does
- * nothing, and the window stays open.
+ * nothing, and the window stays open. Below the message a counter shows how many of the 140 allowed
+ * characters remain; it turns yellow in the last 10 and red if the text is over the limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		private const string BTN_LOGOUT = "Logout";
 		private const string BTN_SHARE = "Share";
 		private const string BTN_CLOSE = "Close";
+		private const int MAX_MESSAGE_LENGTH = 140;
+		private const int COUNTER_HEIGHT = 20;
+		private const int COUNTER_WARNING = 10;
 		/// <summary>
 		/// The switch in OnWindow compares OnGUI_Bottom's result with the constants above, so each
 		/// label here must stay equal to its constant.
@@ -20,6 +24,7 @@
 		private string[] btns = new string[] { "Logout", "Share", "Close" };
 		private string text = string.Empty;
 		private GUIStyle textfieldStyle;
+		private GUIStyle counterStyle;
 		private Callback callback;
 
 		/// <summary>
@@ -40,6 +45,12 @@
 			textfieldStyle.border = new RectOffset(3, 3, 3, 3);
 			textfieldStyle.padding = new RectOffset(4, 4, 0, 0);
 			textfieldStyle.wordWrap = true;
+
+			counterStyle = new GUIStyle();
+			counterStyle.font = GUIStyles.midFont;
+			counterStyle.normal.textColor = Color.white;
+			counterStyle.alignment = TextAnchor.MiddleRight;
+			counterStyle.padding = new RectOffset(4, 4, 0, 0);
 		}
 
 		protected override void OnWindow(bool enabled)
@@ -48,14 +59,29 @@
 
 			GUI.enabled = enabled;
 
-			Rect rect = new Rect(0, 0, client.width, client.height - bottomHeight);
+			// The text area leaves a strip of COUNTER_HEIGHT above the buttons for the counter.
+			Rect rect = new Rect(0, 0, client.width, client.height - bottomHeight - COUNTER_HEIGHT);
 			// The edited text is stored back into the field on every GUI pass, so typing persists
 			// between frames and Share posts the latest text.
-			text = GUI2X.TextArea(rect, text, 140, textfieldStyle);
+			text = GUI2X.TextArea(rect, text, MAX_MESSAGE_LENGTH, textfieldStyle);
 
-			rect.y = 40;
-			rect.height = 20;
-			rect.width = 80;
+			// The counter is computed after the text area so it reflects this pass's keystroke.
+			int remaining = MAX_MESSAGE_LENGTH - (text == null ? 0 : text.Length);
+			rect.y = rect.height;
+			rect.height = COUNTER_HEIGHT;
+			if (remaining < 0)
+			{
+				counterStyle.normal.textColor = Color.red;
+			}
+			else if (remaining <= COUNTER_WARNING)
+			{
+				counterStyle.normal.textColor = Color.yellow;
+			}
+			else
+			{
+				counterStyle.normal.textColor = Color.white;
+			}
+			GUI.Label(rect, remaining.ToString(), counterStyle);
 
 			// The same enabled flag is passed for all three buttons, so they are all active or all
 			// inactive together.
